The service lets a user pick several documents at once, but it can only download them one at a time. Every caller that wants a whole selection on disk has to write its own loop, track which file each response belongs to, and decide what a failure or cancellation means. We want to download a selection in one call, blocking or asynchronous, and get each file's response in selection order. One failed response must not stop the rest. Cancelling should keep the responses already gathered. Two files aimed at the same output path should be refused before anything downloads. Existing implementations and callers must keep compiling.

The gap is a mismatch between picking and fetching. SelectFiles hands back an IEnumerable of ImanageFileDescriptor inside its response, so a multiple selection is a normal result of this service. DownloadFile and DownloadFileAsync each take exactly one descriptor and one output path. Nothing in the contract takes the sequence that the picker produces, so the step from one to the other is left to whoever calls it.

That step is small, but it holds decisions that are easy to get differently in each place. A caller has to keep every ImanageResponse next to the descriptor it belongs to, choose whether a failure ends the run, and notice when two documents would land on the same path. The last one is the nastiest. If both downloads go to one path, the second probably replaces the first, and the caller may hold two good responses for a single file on disk. I want those decisions made once, beside the contract they depend on.

The obvious move is to add two members to IImanageService, and I decide against it. ImanageService implements these methods, and ImanageServiceWrapper in the compare tool project has the same shape and probably implements the interface too. A new abstract member would break both until each grew the same loop. A default body on the interface would avoid that, but it needs runtime support that I cannot assume for every project using this contract. Extension methods in a static class next to the interface need neither: any implementation gets them, and they are built only from the single-file methods that exist already.

Both forms are worth having, because the contract itself offers a blocking and an asynchronous download. DownloadFiles calls DownloadFile for each descriptor, and DownloadFilesAsync awaits DownloadFileAsync in the same way. I keep the downloads sequential. Running them in parallel might be faster, but nothing in the interface promises that one service instance tolerates concurrent calls, and sequential calls make the order of the results trivial. The caller supplies a function from descriptor to path, since only the caller knows its folder and naming rules.

The result is a list of descriptor and response pairs rather than one combined response. A single response for a mixed outcome would have to hide something, while pairs let the caller report precisely which document went wrong. I do not inspect the responses: a failure that is returned as a response is simply recorded and the loop moves on. An exception thrown by a download still propagates, just as it does from a direct call, because swallowing it would invent an outcome the service never reported.

Cancellation needs a deliberate choice. Throwing between files would discard the responses for documents that are already on disk. Instead the asynchronous form checks the token before each file and stops starting new ones, returning what it has. The token also goes into each DownloadFileAsync call, so a download in flight reacts however the implementation decides. The consequence is that the list can be shorter than the selection after a cancel, and the documentation comment has to say so. I use ConfigureAwait(false) on the await, as the sweeper's file downloader does when it calls the same method.

Take a selection of three descriptors mapped to a.docx, b.docx and c.docx, where the second download returns a failure. Today the caller makes three separate DownloadFile calls and assembles the outcome alone. With the new method one call returns three pairs in that order, the middle one carrying the failure. If the token is cancelled while the second file is being fetched asynchronously, and that call still returns a response, the list holds two pairs and c.docx is never requested.

Now take two descriptors mapped to report.docx and Report.docx. All paths are worked out before the first download, and the comparison ignores case, so the call throws an ArgumentException naming Report.docx and the service is never touched. Ignoring case is strict on a case-sensitive file system, but a refusal there is easier to live with than a lost document elsewhere. The check compares the text of the paths only, so a relative and an absolute spelling of the same place still pass as different. An empty selection gives an empty list.

The header comment and the comments on the picker and the single-file download should point to the new calls, since extension methods are easy to miss when reading the interface. Tests with a fake service should pin the order of the pairs, the continuation after a failed response, the short list after a cancel, and the absence of any download when two paths collide. It is also worth asserting that an already cancelled token yields an empty list rather than an exception.

@@ -2,7 +2,8 @@
  * Defines the iManage service that exporters and pickers use to connect to endpoints, choose,
  * download and upload documents, and read document metadata. Every method that reports an outcome
  * does so through an ImanageResponse value. Several methods pair an interactive call with a silent
- * one that takes explicit target ids.
+ * one that takes explicit target ids. The DownloadFiles and DownloadFilesAsync extension methods
+ * fetch a selection of several files and give one ImanageResponse for each file they attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
 
 		ImanageResponse<ImanageFileDescriptor> SelectFile(string endpointUrl);
 
+		/// <summary>
+		/// The selected descriptors can be passed on to DownloadFiles or DownloadFilesAsync as they are.
+		/// </summary>
 		ImanageResponse<IEnumerable<ImanageFileDescriptor>> SelectFiles(string endpointUrl);
 
 		ImanageResponse<ImanageFileDescriptor> SelectFile();
@@ -44,6 +48,9 @@
 
 		ImanageResponse<ImanageVersionInfo[]> GetVersionInfo(ImanageFileDescriptor fileDescriptor);
 
+		/// <summary>
+		/// Downloads a single file. Use DownloadFiles or DownloadFilesAsync for a whole selection.
+		/// </summary>
 		ImanageResponse DownloadFile(ImanageFileDescriptor fileDescriptor, string outputFile);
 
 		Task<ImanageResponse> DownloadFileAsync(ImanageFileDescriptor fileDescriptor, string outputFile, CancellationToken cancellationToken);
@@ -82,4 +89,51 @@
 
 		void DisconnectEndpoint(Uri uri);
 	}
+
+	/// <summary>
+	/// Downloads several files, one after another, through the single-file methods of the service.
+	/// All output paths are resolved first, and an ArgumentException is thrown before any download
+	/// if two files share a path.
+	/// </summary>
+	public static class ImanageBatchDownload {
+		/// <summary>
+		/// Returns one response per file, in the order given. A failed response does not stop the rest.
+		/// </summary>
+		public static IReadOnlyList<(ImanageFileDescriptor descriptor, ImanageResponse response)> DownloadFiles(this IImanageService service, IEnumerable<ImanageFileDescriptor> fileDescriptors, Func<ImanageFileDescriptor, string> getOutputFile) {
+			var responses = new List<(ImanageFileDescriptor descriptor, ImanageResponse response)>();
+			foreach (var (descriptor, outputFile) in ResolveOutputFiles(fileDescriptors, getOutputFile)) {
+				responses.Add((descriptor, service.DownloadFile(descriptor, outputFile)));
+			}
+			return responses;
+		}
+
+		/// <summary>
+		/// Works like DownloadFiles, but starts no further file once cancellation is requested. The
+		/// result then holds only the files attempted so far.
+		/// </summary>
+		public static async Task<IReadOnlyList<(ImanageFileDescriptor descriptor, ImanageResponse response)>> DownloadFilesAsync(this IImanageService service, IEnumerable<ImanageFileDescriptor> fileDescriptors, Func<ImanageFileDescriptor, string> getOutputFile, CancellationToken cancellationToken) {
+			var responses = new List<(ImanageFileDescriptor descriptor, ImanageResponse response)>();
+			foreach (var (descriptor, outputFile) in ResolveOutputFiles(fileDescriptors, getOutputFile)) {
+				if (cancellationToken.IsCancellationRequested) {
+					break;
+				}
+				var response = await service.DownloadFileAsync(descriptor, outputFile, cancellationToken).ConfigureAwait(false);
+				responses.Add((descriptor, response));
+			}
+			return responses;
+		}
+
+		private static List<(ImanageFileDescriptor descriptor, string outputFile)> ResolveOutputFiles(IEnumerable<ImanageFileDescriptor> fileDescriptors, Func<ImanageFileDescriptor, string> getOutputFile) {
+			var targets = new List<(ImanageFileDescriptor descriptor, string outputFile)>();
+			var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var descriptor in fileDescriptors) {
+				var outputFile = getOutputFile(descriptor);
+				if (!usedPaths.Add(outputFile)) {
+					throw new ArgumentException($"More than one file would be downloaded to '{outputFile}'.", nameof(getOutputFile));
+				}
+				targets.Add((descriptor, outputFile));
+			}
+			return targets;
+		}
+	}
 }
